A note holding only spaces or line breaks can be confirmed today and ends up as an empty-looking entry in the exchange history, and stray whitespace around real text is stored too. Blank notes should not be confirmable, and saved notes should have surrounding whitespace removed, so the history stays readable.

CanHandleConfirm only asks whether CommentText is empty, and a string of spaces or line breaks is not. Confirm is therefore available for it, and HandleConfirm passes CommentText as it stands to AddHistoryRecord as a UserNote. The same raw hand-over keeps any leading or trailing whitespace around a real note. History records are meant to be read later, so a blank one has no value, and a trailing line break probably wastes space wherever the history is listed.

Both symptoms come from having no notion of the text that will actually be stored. I could swap the check for a whitespace-aware one and trim separately at the save, but then two places would each hold part of the rule. I prefer one small private method that yields the trimmed text, with CanHandleConfirm testing its length and HandleConfirm storing its result. Trimming in the CommentText setter is the other obvious spot, but that would probably interfere with typing: if the text box updates on each keystroke, a space typed between two words could vanish before the next word begins. So the property keeps exactly what the user entered.

With three spaces, the present check returns true and the three spaces are recorded; afterwards the check returns false and Confirm is unavailable. With "  called back" followed by a line break, the present code records all of it; afterwards the record holds "called back". Line breaks and spacing inside a note survive, because Trim touches only the ends. One consequence I accept is that indentation on the first line is lost. CommentText may be null before anything is typed, so the method treats null as empty text and Confirm stays unavailable then.

The comment on the Confirm command speaks of non-empty text and has to state the stricter rule. The constructor is untouched, so the container registration of FsgsExchangeCommentViewModel keeps working. A test should pin that Confirm cannot execute for null, empty and whitespace-only text, that it can for a padded note, that AddHistoryRecord receives the trimmed text with inner line breaks intact, and that CommentText itself is unchanged after confirming.

@@ -110,7 +110,7 @@
         {
             // Cancel can always execute and only closes; nothing is saved.
             _commands["Cancel"] = new DelegateCommand(HandleCancel, () => true);
-            // Confirm is enabled only while CommentText is non-empty.
+            // Confirm is enabled only while CommentText holds something other than whitespace.
             _commands["Confirm"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleConfirm, CanHandleConfirm));
         }
 
@@ -121,7 +121,16 @@
 
         private bool CanHandleConfirm()
         {
-            return !(CommentText.IsNullEmpty());
+            return GetNoteText().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text to store as the note: CommentText without surrounding whitespace.
+        /// Line breaks inside the note are kept, and CommentText itself is left as typed.
+        /// </summary>
+        private string GetNoteText()
+        {
+            return (CommentText ?? string.Empty).Trim();
         }
 
         private void HandleConfirm()
@@ -139,7 +148,7 @@
                 // Transactions and their documents are included in the reload so the exchange
                 // published below carries them.
                 exchange = _galvizaDal.Repositories.ExchangeRepository.Reload(exchange, includes);
-                exchange.AddHistoryRecord(DocumentHistoryAction.UserNote, DateTime.Now, CommentText);
+                exchange.AddHistoryRecord(DocumentHistoryAction.UserNote, DateTime.Now, GetNoteText());
                 _galvizaDal.Repositories.ExchangeRepository.Save(exchange);
 
                 scope.Commit();
